Face points for the neutral-state calculation are grouped by counting rows in blocks of 66. If one camera state has a missing or extra point, every later state is built from its neighbours' landmarks and the last partial state disappears silently. Each returned state should hold only its own points, and any state that does not have exactly 66 points should be skipped.

The reader in getUserFacePointsForNeutralState goes through every face point of every camera state since firstState, ordered by C.Id and then F.Id. It keeps a single running pointIndex. Each time that counter reaches 66, the collected NeutralStatePoints is stored and the counter starts again. The query returns only x and y, so the loop cannot tell where one state ends and the next begins. State boundaries are inferred from the row count alone. The comment above pointIndex already says so: alignment holds only if every state has exactly 66 stored points, and otherwise later groups take points from neighbouring states.

A concrete case shows the effect. Say there are three states, A with 66 points, B with 65 and C with 66. That is 197 rows. Today the first group is A, which is correct. The second group is B's 65 points plus C's first point, so its last row, which no landmark reads, comes from C. C's remaining 65 points never reach 66 and are dropped. The result is two objects, and the second one also holds a row of C. With the change, A and C each come back intact, B is skipped, and the result is two correct objects. With three complete states, both versions return the same three objects, so well-formed data is unaffected.

The loop needs to know which state each row belongs to, so I add C.Id AS stateId to the select list. The ordering already keeps a state's rows together. When the id changes, the previous state is closed: it is added only if pointIndex is exactly 66, then the counter and the object are reset. A state with more than 66 points keeps counting past 66 and fails the same check. The last state has no following row to close it, so the same test runs once after the loop. A hasState flag covers the first row, and an empty result still returns an empty list.

I considered padding or truncating incomplete states instead of skipping them. I rejected that because the landmark positions would still be wrong, and a silently wrong landmark is worse than a missing state. I also considered filtering in SQL with a HAVING COUNT(*) = 66 subquery. I rejected that because it adds a second grouping pass, while the reader already walks the rows in state order. The id is read with Convert.ToInt64 so the code does not depend on the exact integer width of the key. The landmark assignments themselves stay as they are.

One consequence is that hasUserEnoughPoints counts all states, while the returned list may now be shorter when some states are incomplete. The neutral-state caller probably averages over whatever list it gets, but I still need to check that it copes with fewer than STATES_NEEDED entries. A test should feed a short state between two full ones and check that two objects come back with the right coordinates, and that an oversized final state is also skipped. The method summary and the comments on pointIndex and the query need to describe the per-id grouping.

@@ -86,21 +86,21 @@
         }
 
         /// <summary>
-        /// Returns one NeutralStatePoints per camera state of the user since firstState, holding
-        /// only the landmark coordinates the neutral-state method needs; the other rows of each
-        /// state are read and skipped.
+        /// Returns one NeutralStatePoints per camera state of the user since firstState that has
+        /// exactly 66 stored points, holding only the landmark coordinates the neutral-state
+        /// method needs; the other rows of each state are read and skipped, and states with
+        /// missing or extra points are left out.
         /// </summary>
         public List<NeutralStatePoints> getUserFacePointsForNeutralState(NewUser user, int limit)
         {
             List<NeutralStatePoints> neutralStatePoints = new List<NeutralStatePoints>();
-            // Position of the current row within its state's 66 points. It stays aligned only if
-            // each state has exactly 66 stored points; otherwise later groups take points from
-            // neighbouring states.
+            // Position of the current row within its own state's points; it restarts at zero
+            // whenever the state id changes, so a bad state cannot shift its neighbours.
             int pointIndex = 0;
             SqlDataReader reader = null;
             // Ordered by state and then by point, which the camera client inserts in point order,
-            // so the grouping below gets each state's 66 points together and in point order.
-            String query = "SELECT x,y FROM CameraStates C INNER JOIN FacePoints F ON C.Id=F.CameraState_Id WHERE C.User_Id=@userId AND stateTimestamp >= @firstState ORDER BY C.Id, F.Id";
+            // so the grouping below gets each state's points together and in point order.
+            String query = "SELECT C.Id AS stateId, x, y FROM CameraStates C INNER JOIN FacePoints F ON C.Id=F.CameraState_Id WHERE C.User_Id=@userId AND stateTimestamp >= @firstState ORDER BY C.Id, F.Id";
 
             try
             {
@@ -112,8 +112,26 @@
                 command.Parameters.AddWithValue("firstState", user.firstState);
                     reader = command.ExecuteReader();
                     NeutralStatePoints currentPoints = new NeutralStatePoints();
+                    long currentStateId = 0;
+                    bool hasState = false;
                     while (reader.Read())
                     {
+                        // A new state id closes the previous state; it is kept only if it had
+                        // exactly 66 points, so a state with missing or extra points is skipped
+                        // without shifting the points of the states around it.
+                        long stateId = Convert.ToInt64(reader["stateId"]);
+                        if (!hasState || stateId != currentStateId)
+                        {
+                            if (hasState && pointIndex == 66)
+                            {
+                                neutralStatePoints.Add(currentPoints);
+                            }
+                            currentStateId = stateId;
+                            hasState = true;
+                            pointIndex = 0;
+                            currentPoints = new NeutralStatePoints();
+                        }
+
                         // Each index takes the axis that convertDbDataForNeutralStateMethod also
                         // takes for that point; points 3 and 4 keep both x and y.
                         if (pointIndex == 13) currentPoints.Point_13.x = Convert.ToInt32(reader["x"]);
@@ -139,16 +157,13 @@
                         if (pointIndex == 54) currentPoints.Point_54.y = Convert.ToInt32(reader["y"]);
                         if (pointIndex == 55) currentPoints.Point_55.y = Convert.ToInt32(reader["y"]);
                         pointIndex++;
-
-                        // After the 66th row the finished state is stored and a fresh object is
-                        // started, so states never share an instance; rows after the last full
-                        // group of 66 are dropped.
-                        if (pointIndex == 66)
-                        {
-                            neutralStatePoints.Add(currentPoints);
-                            pointIndex = 0;
-                            currentPoints = new NeutralStatePoints();
-                        }
+                    }
+
+                    // The last state has no following row to close it, so it is kept here
+                    // under the same rule of exactly 66 points.
+                    if (hasState && pointIndex == 66)
+                    {
+                        neutralStatePoints.Add(currentPoints);
                     }
             }
             catch (Exception e)
